Server messages are dispatched only through the fixed handler table built into this class. A message whose id falls past the end of that table, or lands on an empty slot, is logged as having no handler and dropped. Any feature that wants to react to a new server message therefore has to edit the built-in table. We want other code to be able to attach a handler for such an unhandled id at runtime, and later detach it. The handlers already in the table must keep winning and must never be replaced this way.

Dispatch today is a single array lookup. GameMessageProcess first checks that the message body is not null. It then asks GetMessageHandler for the id and calls whatever comes back. GetMessageHandler returns _MsgHandles[msgID] when the table exists and msgID is below its length, and null otherwise. A null result makes GameMessageProcess log "process msg  handler is null .... " followed by the id, and the message goes no further. The table is probably filled once by the constructor in another part of this partial class, and Game holds a single instance created with new GameProcessMsg().

The gap is that this table is the only way in. A system that needs a server message the table does not cover has two options. It can grow the built-in table, which means touching the central setup for every new message. Or it accepts that the message gets logged and thrown away. Nothing lets code outside the table say "when id N arrives, call this".

Take a table of length 100 as an example, where id 100 arrives with a body. Today GetMessageHandler(100) fails the msgID < _MsgHandles.Length test and returns null, so the message is logged and dropped. With the new lines, if some system has registered a handler for 100, the same test still fails. The lookup then falls through to the registrations, finds that handler, and GameMessageProcess calls it with the message. If nothing is registered for 100, the result is still null and the same log line appears, exactly as today.

The second example is an id the table already handles, say 5. The present code returns _MsgHandles[5]. The new code returns the same delegate, because the table is consulted first and a non-null slot is returned immediately. An attempt to register a handler for 5 is refused and returns false. Nothing is stored, so a later lookup cannot accidentally reach it. I want this refusal to be explicit. A registration that silently loses to the table would be confusing, and one that silently replaces a built-in handler would break carriers, accounts or version checks in ways that are hard to trace.

The third example is an empty slot inside the table, an index below the length whose entry is null. Today that id behaves like an id past the end: null, logged, dropped. With the change a registration can fill that gap. The registration check only refuses when the slot holds a non-null handler, and the lookup falls through to the registrations whenever the slot is null.

I store registrations in a Dictionary<int, GameProcessHandler> rather than widening or rewriting _MsgHandles. The table is an array indexed by id, so covering a large or sparse id would mean reallocating it. Writing into it from outside would also erase the line between built-in and added handlers, and that line is what lets me promise the built-ins are never overridden. A dictionary handles sparse ids naturally, needs no knowledge of the table's length, and keeps the two sources separate. The field is initialised where it is declared. It therefore exists however the constructor in the other part of the class is written, and even if _MsgHandles stays null.

I considered letting listeners observe every message after the table handler runs, as a broadcast. That would be a second dispatch model with different semantics, and it overlaps with the Game notifications most handlers here already trigger. The real gap is ids with no handler at all, so the mechanism should fill exactly that gap and nothing more.

The registration method refuses a null handler, because a stored null would just reproduce today's "handler is null" path while looking registered. It also refuses a negative id, because message ids index the table and a negative one is never valid. Registering again for an id that is free in the table replaces the earlier registration. That keeps the rule simple, one registered handler per id, and lets a system re-register after it is rebuilt. Removing returns whether anything was registered. It only touches the dictionary, so table handlers cannot be removed through it.

I also want a query that answers whether any handler, from the table or a registration, exists for an id. It lets callers decide before registering whether they would be refused. It returns false for negative ids without calling GetMessageHandler. GetMessageHandler itself keeps its current table test unchanged, msgID < _MsgHandles.Length with no lower bound. A negative id with a non-null table therefore still reaches the array index exactly as it does today. I am not changing that behaviour here; the query simply does not step into it.

Several comments have to follow the behaviour. The header comment says GameMessageProcess looks the handler up in _MsgHandles, and it must now mention the fallback to registrations. The summary on GetMessageHandler says it returns null when the table is missing or the id is past its end. That is no longer the whole story, because a registration can answer for those ids, so I rewrite it with the length-100 example covering both cases. The summary on the explicit GameMessageProcess says an id with no handler is logged and dropped. That stays true, but "no handler" must now mean neither table nor registration. The null-body branch is untouched, and it still runs before any lookup, so registrations never see a message without a body.

The dictionary is not thread-safe. Dispatch probably happens on Unity's main thread, since the handlers here call straight into UI and animation code such as WorldUIMain and AirPlaneAnim. Registration and removal should happen on that same thread, and I will say so in the field's comment rather than add locking the rest of the class does not use.

The only new dependency is System.Collections.Generic for the dictionary, which is standard library, so a using line joins the existing ProtoBuf, UnityEngine and net_pb imports. GameProcessHandler is already the delegate type the table stores and GetMessageHandler returns, so the new members use it as they stand. Nothing public is renamed. GetMessageHandler keeps its signature, and every id the table covers returns the same delegate as before.

A test should pin down several things. A table id returns the table handler whether or not a registration is attempted, and the attempt returns false. An id past the table's end returns null before registration, the registered delegate after it, and null again after removal. An empty slot inside the table can be filled by registration. Null handlers and negative ids are refused. Re-registering replaces the earlier handler. Finally, a message with a null body is still dropped with the existing log line even when a handler is registered for its id.

@@ -1,7 +1,9 @@
 /*
  * Handles server-pushed messages about carriers, planes, accounts, avatars, translation, version
  * checks and server days. GameMessageProcess looks up a handler by message id in the _MsgHandles
- * table and calls it. Each handler decodes the protobuf body with DeSerializeProtocol into one
+ * table and calls it. Ids the table leaves without a handler fall back to handlers registered at
+ * runtime with RegisterMessageHandler; table handlers always take precedence and cannot be
+ * replaced that way. Each handler decodes the protobuf body with DeSerializeProtocol into one
  * message type and passes it on to Game or Game.CVMgr. Several handlers first write the new value
  * into cached state on Game.Instance, such as ClientRoleInfo, so that state is current before the
  * Game notification runs.
@@ -9,6 +11,7 @@
 using ProtoBuf;
 using UnityEngine;
 using net_pb;
+using System.Collections.Generic;
 
 
 //I:下发消息  handler
@@ -16,6 +19,9 @@
 //process message from server and reply message to server
 public partial class GameProcessMsg : IGameProcess_bw
 {
+    // Handlers registered at runtime for ids that the fixed table leaves empty or does not reach.
+    // Register and unregister on the same thread that dispatches messages.
+    private readonly Dictionary<int, GameProcessHandler> _ExtraMsgHandles = new Dictionary<int, GameProcessHandler>();
 
     private  void S2CCVInfo(MessageStruct message)
     {
@@ -285,20 +291,70 @@
     #region Process Tcp Msg
 
     /// <summary>
-    /// Returns null when the table is missing or the id is past its end. For example, a table of
-    /// length 100 gives null for id 100.
+    /// Registers a handler for a message id that the fixed table does not handle, either because the
+    /// id is past the end of the table or because its slot is empty. Returns false, and registers
+    /// nothing, when the handler is null, the id is negative or the table already has a handler for
+    /// the id. Registering again for the same id replaces the earlier registration.
+    /// </summary>
+    public bool RegisterMessageHandler(int msgID, GameProcessHandler handler)
+    {
+        if (handler == null || msgID < 0)
+        {
+            return false;
+        }
+        if (_MsgHandles != null && msgID < _MsgHandles.Length && _MsgHandles[msgID] != null)
+        {
+            return false;
+        }
+        _ExtraMsgHandles[msgID] = handler;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a handler registered with RegisterMessageHandler. Returns false when nothing was
+    /// registered for the id. Handlers in the fixed table are never removed.
+    /// </summary>
+    public bool UnregisterMessageHandler(int msgID)
+    {
+        return _ExtraMsgHandles.Remove(msgID);
+    }
+
+    /// <summary>
+    /// Returns whether a handler, from the fixed table or from a registration, exists for the id.
+    /// Negative ids give false.
+    /// </summary>
+    public bool HasMessageHandler(int msgID)
+    {
+        return msgID >= 0 && GetMessageHandler(msgID) != null;
+    }
+
+    /// <summary>
+    /// Returns the handler from the fixed table when it has one for the id; otherwise returns the
+    /// handler registered for the id, or null when there is none. For example, with a table of
+    /// length 100 and nothing registered, id 100 gives null; once a handler is registered for 100,
+    /// id 100 gives that handler.
     /// </summary>
     public GameProcessHandler GetMessageHandler(int msgID)
     {
         if (_MsgHandles != null && msgID < _MsgHandles.Length)
         {
-            return _MsgHandles[msgID];
+            GameProcessHandler tableHandler = _MsgHandles[msgID];
+            if (tableHandler != null)
+            {
+                return tableHandler;
+            }
+        }
+        GameProcessHandler extraHandler;
+        if (_ExtraMsgHandles.TryGetValue(msgID, out extraHandler))
+        {
+            return extraHandler;
         }
         return null;
     }
     /// <summary>
     /// This explicit interface member can be called only through IGameProcess_bw. A null body, or
-    /// an id with no handler, is logged and dropped, so no handler runs.
+    /// an id with no handler in the table and none registered, is logged and dropped, so no handler
+    /// runs. A null body is dropped before any lookup, even when a handler is registered.
     /// </summary>
     void IGameProcess_bw.GameMessageProcess(MessageStruct msg)
     {
